Backup table names only carry the time down to the second. Backing up the same table twice within one second therefore gives the same name, and the second backup fails because that table already exists. We want a second backup in the same second to get a distinct name (the plain name followed by "_2", "_3", and so on). We want a way to pick the first name that is still free. Those suffixed names must still be recognised as backups of their source table, so they appear under it and not in the table list.

Today a backup name is the source table name, "_bak_" and the time in the format yyyyMMdd_HHmmss. CreateBackupName builds it, and TryParse recognises it with the regex ^(.+)_bak_(\d{8}_\d{6})$. The only part that varies is the timestamp, and it has one-second resolution. The backup action probably runs "select * into" with the name from CreateBackupName. Two backups of the same table taken in the same second ask for the same target table, and the second one fails. Nothing in the class lets a caller ask for an alternative name.

I want the naming scheme itself to allow more than one backup per second. Retrying until the clock moves on is not a fix. Mangling the timestamp, for example by adding milliseconds, would change every name and would no longer round-trip the names already in databases. So I keep the existing name as the first choice and add an optional "_N" suffix, starting at 2. A plain name keeps meaning exactly what it does now. I expose the number as a Sequence property, which is 1 for an unsuffixed backup. I add an overload of CreateBackupName that takes the sequence. Sequence 1 gives the plain name, so existing names still round-trip through CreateBackupName(info.Table, info.BackupTime) and the unchanged two-argument method. I also add a helper that walks the sequence from 1 and returns the first name a caller-supplied predicate does not report as taken. The helper has no access to the database, so the "exists" check has to come from the caller. A predicate keeps the class free of any particular database type. The caller would probably pass something built on OwnerDatabase.FindTable.

On the parsing side the regex gains an optional group, (?:_([1-9]\d{0,3}))?. The greedy (.+) still backtracks to the single "_bak_" position, so the source table name is unaffected. To keep parse and create exact inverses, I reject any suffix that CreateBackupName would never produce. A leading zero cannot match the group. A suffix of "_1" matches, but TryParse returns null for a sequence below 2, so such a table stays an ordinary table. The group allows at most four digits, and the overload caps the sequence at the same MaxSequence of 9999. A name the parser cannot read is never produced. The free-name helper throws InvalidOperationException if every slot is taken, which is not realistic but is better than looping forever.

Two examples. For dbo.Orders_bak_20200305_140709, TryParse gives Table dbo.Orders, BackupTime 2020-03-05 14:07:09 and Sequence 1, as before apart from the new property. For dbo.Orders_bak_20200305_140709_2, the current regex does not match because "_2" follows the time, so TryParse returns null and the table is shown in the normal list. With the new lines it parses to Table dbo.Orders, the same time, and Sequence 2. HideFromTableList then tucks it under dbo.Orders if that table exists. For dbo.Orders_bak_20200305_140709_1 the result stays null.

This is a visible change. A user table that happens to be named like "X_bak_20200305_140709_2" is now treated as a backup of X. That is the same trade-off the scheme already makes for unsuffixed names, so I accept it. The node that lists backups under a table probably labels them only by BackupTime. Two backups from the same second would then show the same label there. That lives in the caller and still has to be checked separately; it is not part of this class.

The callers keep working. The two-argument CreateBackupName and TryParse keep their signatures. The backup action only avoids the collision once it switches to the free-name helper, which is a follow-up in that caller. I also update the class summary so it describes the suffix.

Tests should pin down several things. A suffixed name parses to the right table, time and sequence. The three-argument CreateBackupName reproduces the suffixed name from the parsed info. "_1", "_0" and "_02" suffixes are not backups. The free-name helper returns the plain name when nothing is taken, and "_2" when only the plain name is taken.

@@ -9,12 +9,14 @@
     /// <summary>
     /// Table backups are recognised by their name alone: the source table name, "_bak_" and the
     /// backup time, in the source table's schema. For example dbo.Orders backed up on 5 March 2020
-    /// at 14:07:09 is dbo.Orders_bak_20200305_140709.
+    /// at 14:07:09 is dbo.Orders_bak_20200305_140709. Further backups taken within the same second
+    /// get "_2", "_3" and so on appended, e.g. dbo.Orders_bak_20200305_140709_2.
     /// </summary>
     public class TableBackupInfo
     {
         private const string TimeFormat = "yyyyMMdd_HHmmss";
-        private static readonly Regex BackupName = new Regex(@"^(.+)_bak_(\d{8}_\d{6})$");
+        private const int MaxSequence = 9999;
+        private static readonly Regex BackupName = new Regex(@"^(.+)_bak_(\d{8}_\d{6})(?:_([1-9]\d{0,3}))?$");
 
         /// <summary>
         /// The table the backup was taken from.
@@ -23,9 +25,41 @@
 
         public DateTime BackupTime { get; private set; }
 
+        /// <summary>
+        /// 1 for the plain backup name, 2 and higher for backups taken within the same second.
+        /// </summary>
+        public int Sequence { get; private set; }
+
         public static NameWithSchema CreateBackupName(NameWithSchema table, DateTime backupTime)
         {
             return new NameWithSchema(table.Schema, table.Name + "_bak_" + backupTime.ToString(TimeFormat, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Sequence 1 gives the plain backup name, higher numbers append "_" and the number.
+        /// </summary>
+        public static NameWithSchema CreateBackupName(NameWithSchema table, DateTime backupTime, int sequence)
+        {
+            if (sequence < 1 || sequence > MaxSequence)
+                throw new ArgumentOutOfRangeException(nameof(sequence));
+            var name = CreateBackupName(table, backupTime);
+            if (sequence == 1)
+                return name;
+            return new NameWithSchema(name.Schema, name.Name + "_" + sequence.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// The first backup name for the given time which isTaken does not report as already used.
+        /// </summary>
+        public static NameWithSchema CreateFreeBackupName(NameWithSchema table, DateTime backupTime, Func<NameWithSchema, bool> isTaken)
+        {
+            for (int sequence = 1; sequence <= MaxSequence; sequence++)
+            {
+                var name = CreateBackupName(table, backupTime, sequence);
+                if (!isTaken(name))
+                    return name;
+            }
+            throw new InvalidOperationException("No free backup name for " + table.Name);
         }
 
         /// <summary>
@@ -39,10 +73,19 @@
             DateTime time;
             if (!match.Success || !DateTime.TryParseExact(match.Groups[2].Value, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
                 return null;
+            int sequence = 1;
+            if (match.Groups[3].Success)
+            {
+                // "_1" is never generated, so it does not denote a backup
+                sequence = int.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
+                if (sequence < 2)
+                    return null;
+            }
             return new TableBackupInfo
             {
                 Table = new NameWithSchema(name.Schema, match.Groups[1].Value),
                 BackupTime = time,
+                Sequence = sequence,
             };
         }
 
